Sprite animations can only run from the first frame to the last. A door that opens and closes, or a glow that swells and fades, needs its frames entered again in the opposite order, and a half-finished animation cannot go back the way it came.

Each animation should be able to play forward, backward, or forward and back again. Scripts should also be able to call Reverse to turn the running animation round at its current frame, PlayReversed to start one against its set direction, and read Reversed. Events, looping, progress and the reset on interruption should follow the direction. Existing animations must play as they do now.

The advancing code knows only one direction. When the time value passes 1 it does currentFrame++, compares the result with activeAnimation.frames.Count - 1 for the last-frame event and with activeAnimation.frames.Count for the end, and a loop sets currentFrame back to 0. One integer is both the picture being shown and the measure of how far playback has come, and that is only possible because the two always rise together.

The same assumption sits in other places. Starting an animation sets currentFrame to 0, an interrupted one is reset to frames[0], and GetAnimationPercent divides currentFrame by the frame count. If I only let the index count down, each of these would be wrong in its own way: the start would be at the wrong end, the last-frame event would fire on the wrong picture, and the percentage would fall from high to low.

So I want to separate the two meanings. A new counter, currentStep, says how many steps of the current pass are done and always goes up. currentFrame stays as the index into frames, but it is derived from the step and the direction. The end test, the last-frame test and the percentage then work on steps, and only one function has to know how a direction orders the pictures.

The alternative the code suggests is a signed increment, with currentFrame += 1 or -1 and a flip at each end. For plain backward play that is short. For there-and-back play it needs a second piece of state to tell the outward leg from the return leg, since the same index occurs in both, and the end test becomes a chain of cases. Counting steps avoids that, because step 2 and step 4 of a four-frame round trip are different numbers even though both show index 2.

The rules belong on SpriteAnimationData, next to frames. StepCount gives the length of a pass: the frame count for forward and backward, and twice the count less one for pingPong. FrameAtStep maps a step to an index. LoopStep says where a loop resumes. A single-frame pingPong has nothing to turn back to, so its pass is one step long and its loop resumes at 0, as with the other directions.

Take four frames A, B, C, D on a loop. Today the index goes 0, 1, 2, 3, then reaches 4, which is not below the count, and returns to 0, so the screen shows A B C D A B. With pingPong the pass has seven steps and shows A B C D C B A. Step 7 reaches the step count and the loop resumes at step 1, which is B. Resuming at 0 would hold A for two steps in a row and give a visible hitch on every round. With forward the step equals the index throughout, so the sequence is the one we have now.

Reversing in the middle of a run is then a matter of counting the step from the other end. With eight frames going forward and index 2 on screen, GetAnimationPercent gives 0.25. After Reverse the step is 8 - 1 - 2, that is 5, and backward step 5 is index 7 - 5, again 2, so the picture does not jump. The next advance shows index 1. The percentage reads 0.625 after the turn, which is right if it means progress towards the end of the pass now being run, and I state that in the comment.

Reverse must not write to the animation entry. SetAnimationSpeed changes that shared data and I do not want a second setter with a lasting side effect, least of all one that toggles. The direction of the run is therefore kept in activeDirection, copied from playDirection when an animation starts. Reversed compares the two, so a script can ask before it turns something round. A pingPong run is the same either way, and for it Reversed stays false.

Reverse acts only on something that is running. A door that has finished opening has no active animation left, so closing it needs a way to start from the other end, and that is PlayReversed. It always starts afresh, like PlayFromStart. Play keeps its rule of doing nothing when the named animation is already active, which includes one that is currently reversed; a caller who wants to turn it round has Reverse for that.

The events need a clear definition. Frame events compare frameIdx with currentFrame, an index into the list, so I leave that comparison alone; in a round trip an inner frame fires its event on both legs. The last-frame event should mean the final frame of the pass, so it fires on index 0 for backward and pingPong. It still fires only when that step is reached by advancing, so a one-frame animation does not fire it, just as today.

Handlers can call back into the component, so I read the step count again for the end test after onLastFrame has run instead of keeping it in a local. If that handler calls Reverse on a forward run, the step becomes 0 in the backward direction, the end test is false, and the last picture stays for its full time. Calling Reverse from onAnimationEnd does not revive the run, because the check of activeAnimation against lastAnimation still leads to Stop(true) when no next animation is set. The same check stops a PlayReversed of the same animation from there. A swing that should continue is what pingPong is for.

An interrupted animation should return to the frame it normally starts from, so Stop uses StartFrame instead of a fixed 0. I base it on the animation's own playDirection and not on the direction of the run: a forward door that is interrupted while closing still resets to its closed picture. For random starts, the first frames.Count steps visit every index once in each direction, so the random number can serve directly as the step. A pingPong with a random start therefore always begins on its outward leg.

Compatibility rests on forward being the first enum value and the field's default, so entries saved without a direction should load as forward; Unity probably handles this as it does any added field, though opening an existing scene is worth doing once. The callers I know of, the editor loading window with its "load", "success" and "error" animations and SpriteAnimationPlayer, use only Play with a name, and that signature is unchanged. The pause comment needs PlayReversed added, since it resumes too, while Reverse leaves a pause in place.

Tests should pin the index sequence for each direction with one, two and four frames, looping and not, including that pingPong with two frames alternates evenly. They should check that onLastFrame fires once per pass and on which index, that Reverse keeps the picture and that calling it twice restores the step, that an interrupted backward animation shows its last list entry, and that a forward animation gives the same pictures, events and percentages as before.

@@ -3,7 +3,10 @@
  * SpriteAnimationData describes one named animation, and SpriteAnimation keeps the active one.
  * Each Update adds to a time value and advances one frame whenever it passes 1, firing frame
  * events, the last-frame event and the end event along the way. Play and PlayFromStart switch
- * animations by name and Stop ends playback. The end behavior decides whether playback loops,
+ * animations by name and Stop ends playback. Each animation has a play direction: forward,
+ * backward, or forward and then back again. PlayReversed starts an animation against that
+ * direction, and Reverse turns the running one round at the frame it shows.
+ * The end behavior decides whether playback loops,
  * chains to nextAnimation, disables the object or destroys it. Playback halts while paused locally
  * or, unless ignoreSystemPause is set, while Game is paused.
  */
@@ -24,6 +27,22 @@
         destroyObject
     };
 
+    /// <summary>
+    /// The order in which one pass runs through frames. forward comes first, so it is what an
+    /// animation gets when no direction was chosen for it.
+    /// </summary>
+    public enum PlayDirection
+    {
+        /// First frame to last.
+        forward,
+
+        /// Last frame to first.
+        backward,
+
+        /// First frame to last and back to the first. The last frame is not repeated at the turn.
+        pingPong
+    };
+
     public List<Sprite> frames = new List<Sprite>();
 
     public string  name;
@@ -36,11 +55,19 @@
 
     public AnimationEndBehavior animationEndBehavior;
 
+    [Tooltip("Order in which the frames are played. Ping-pong plays to the last frame and back to the first.")]
+    public PlayDirection playDirection = PlayDirection.forward;
+
+    /// <summary>
+    /// Any frame can come first. A pingPong animation then starts on its way to the last frame,
+    /// never on its way back.
+    /// </summary>
     public bool    startWithRandomFrame;
 
     /// <summary>
     /// Played when a non-looping animation with end behavior none finishes. Empty means playback
-    /// stops on the last frame.
+    /// stops on the final frame of the pass, which is the first in the list for backward and
+    /// pingPong.
     /// </summary>
     public string  nextAnimation = "";
 
@@ -53,6 +80,7 @@
     [Space(40)]
     [Header("---- Global animation events ----")]
 
+    [Tooltip("Invoked on reaching the final frame of a pass: the last one when playing forward, the first one when playing backward or ping-pong.")]
     public UnityEvent onLastFrame;
 
     public UnityEvent onAnimationEnd;
@@ -69,6 +97,74 @@
            return Random.Range(0, frames.Count);
         }
         private set {}
+    }
+
+    /// <summary>
+    /// Frame the animation starts from in its own direction, random start aside.
+    /// </summary>
+    public int StartFrame
+    {
+        get { return FrameAtStep(0, playDirection); }
+    }
+
+    /// <summary>
+    /// Number of steps in one pass, where each step shows one frame. 5 frames make 5 steps forward
+    /// or backward, and 9 steps in pingPong, which shows all but the last frame twice.
+    /// </summary>
+    public int StepCount(PlayDirection direction)
+    {
+        // A single frame has nothing to turn back to.
+        if(direction == PlayDirection.pingPong && frames.Count > 1)
+            return frames.Count * 2 - 1;
+
+        return frames.Count;
+    }
+
+    /// <summary>
+    /// Index in frames of the frame shown at a step. Valid for steps 0 to StepCount - 1.
+    /// </summary>
+    public int FrameAtStep(int step, PlayDirection direction)
+    {
+        int lastFrame = frames.Count - 1;
+
+        if(direction == PlayDirection.backward)
+            return lastFrame - step;
+
+        // Past the turn the index falls again: with 4 frames, step 4 shows frame 2.
+        if(direction == PlayDirection.pingPong && step > lastFrame)
+            return lastFrame * 2 - step;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Step at which a looping animation goes on after a full pass. A pingPong pass ends on the
+    /// frame it began with, so the next one skips that frame instead of showing it twice in a row.
+    /// </summary>
+    public int LoopStep(PlayDirection direction)
+    {
+        if(direction == PlayDirection.pingPong && frames.Count > 1)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Direction that shows the same steps in reverse order. pingPong reads the same both ways.
+    /// </summary>
+    public static PlayDirection Opposite(PlayDirection direction)
+    {
+        switch(direction)
+        {
+            case PlayDirection.forward:
+                return PlayDirection.backward;
+
+            case PlayDirection.backward:
+                return PlayDirection.forward;
+
+            default:
+                return direction;
+        }
     }
 
     public SpriteAnimationData()
@@ -104,8 +200,17 @@
 
     private SpriteAnimationData activeAnimation;
     private float            animationTime;
+
+    // Position in the current pass. It always counts up, whichever way the frames run.
+    private int              currentStep;
+
+    // Index in frames of the frame being shown, derived from currentStep and activeDirection.
     private int              currentFrame;
 
+    // Direction of the current run. It starts from the playDirection of the animation, and
+    // reversing changes only this copy, so later plays are not affected.
+    private SpriteAnimationData.PlayDirection activeDirection;
+
     private float            speedFactor = 1.0f;
 
     private bool             paused = false;
@@ -113,6 +218,15 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// True while the active animation runs against its own playDirection. Always false for
+    /// pingPong, which is the same in both directions.
+    /// </summary>
+    public bool Reversed
+    {
+        get { return activeAnimation != null && activeDirection != activeAnimation.playDirection; }
+    }
 
     public bool Playing
     {
@@ -149,7 +263,8 @@
 
         if(animationTime > 1f)
         {
-            // Events fire as their frame ends, before currentFrame moves on.
+            // Events fire as their frame ends, before currentFrame moves on. frameIdx is an index in
+            // frames, so in pingPong an inner frame fires its events on the way out and back.
             foreach(SpriteAnimationEvent ev in activeAnimation.frameEvents)
             {
                 if(ev.onFrameEnd != null && ev.frameIdx == currentFrame)
@@ -157,19 +272,20 @@
             }
 
             animationTime = 0f;
-            currentFrame++;
-
-            // Fires when the index reaches the last frame by advancing, so a one-frame animation
-            // does not fire it.
-            if(currentFrame == activeAnimation.frames.Count - 1 && activeAnimation.onLastFrame != null)
+            currentStep++;
+
+            // Fires when the final step of the pass is reached by advancing, so a one-frame
+            // animation does not fire it.
+            if(currentStep == activeAnimation.StepCount(activeDirection) - 1 && activeAnimation.onLastFrame != null)
                 activeAnimation.onLastFrame.Invoke();
 
-            if(currentFrame >= activeAnimation.frames.Count)
+            // The step count is read again because the handler may have called Play or Reverse.
+            if(currentStep >= activeAnimation.StepCount(activeDirection))
             {
                 // Check the end behavior of the animation
                 if(activeAnimation.animationEndBehavior == SpriteAnimationData.AnimationEndBehavior.loop)
                 {
-                    currentFrame = 0;
+                    currentStep = activeAnimation.LoopStep(activeDirection);
                 }
                 else
                 {
@@ -201,11 +317,12 @@
                         else if(activeAnimation == lastAnimation)
                             Stop(true);
                     }
-                    // Returning here skips SetSprite, which would index past the end of frames.
+                    // Returning here skips SetSprite, which would index outside frames.
                     return;
                 }
             }
 
+            currentFrame = activeAnimation.FrameAtStep(currentStep, activeDirection);
             SetSprite(activeAnimation.frames[currentFrame]);
         }
     }
@@ -225,7 +342,7 @@
     /// </summary>
     public void Play(string animationName)
     {
-        _Play(animationName, false);
+        _Play(animationName, false, false);
     }
 
     /// <summary>
@@ -233,13 +350,22 @@
     /// </summary>
     public void PlayFromStart(string animationName)
     {
-        _Play(animationName, true);
-    }
-
-    private void _Play(string animationName, bool fromStart)
-    {
-        // Play on the animation already running does nothing and leaves it paused if it was
-        // paused. PlayFromStart restarts it.
+        _Play(animationName, true, false);
+    }
+
+    /// <summary>
+    /// Starts an animation against its own playDirection, so a forward one runs from its last frame
+    /// to its first. Always starts afresh. Use Reverse to turn a running animation round in place.
+    /// </summary>
+    public void PlayReversed(string animationName)
+    {
+        _Play(animationName, true, true);
+    }
+
+    private void _Play(string animationName, bool fromStart, bool reversed)
+    {
+        // Play on the animation already running does nothing, even if it runs reversed, and leaves
+        // it paused if it was paused. PlayFromStart and PlayReversed restart it.
         bool isCurrentAnimation = activeAnimation != null && activeAnimation.name == animationName;
 
         if(!fromStart && isCurrentAnimation)
@@ -249,7 +375,7 @@
 
         SpriteAnimationData previousAnimation = activeAnimation;
 
-        // Stop(false) shows the previous animation's first frame. If the new name is not found,
+        // Stop(false) shows the previous animation's start frame. If the new name is not found,
         // that frame stays and nothing plays.
         Stop(false);
 
@@ -262,10 +388,18 @@
             return;
 
         animationTime = 0f;
-        currentFrame = 0;
-
+        currentStep = 0;
+
+        activeDirection = activeAnimation.playDirection;
+        if(reversed)
+            activeDirection = SpriteAnimationData.Opposite(activeDirection);
+
+        // The first frames.Count steps show every frame once in each direction, so a random frame
+        // number serves as a random step.
         if(activeAnimation.startWithRandomFrame)
-            currentFrame = activeAnimation.RandomFrame;
+            currentStep = activeAnimation.RandomFrame;
+
+        currentFrame = activeAnimation.FrameAtStep(currentStep, activeDirection);
 
         SetSprite(activeAnimation.frames[currentFrame]);        
     }
@@ -275,20 +409,41 @@
         if(activeAnimation == null)
             return;
 
-        // An interrupted animation resets to its first frame, while an ended one keeps its last.
+        // An interrupted animation resets to the frame its own direction starts from, even when it
+        // was running reversed, while an ended one keeps the frame it ended on.
         if(!animationEnded)
-            SetSprite(activeAnimation.frames[0]);
+            SetSprite(activeAnimation.frames[activeAnimation.StartFrame]);
 
         activeAnimation = null;
     }
 
+    /// <summary>
+    /// Turns the running animation round at the frame it shows, which stays for the rest of its
+    /// time. The run then ends, or loops, at the other end. Does nothing if no animation is playing,
+    /// and leaves a paused animation paused.
+    /// </summary>
+    public void Reverse()
+    {
+        if(activeAnimation == null)
+            return;
+
+        // Counting the step from the other end of the pass lands on the same frame: with 8 frames,
+        // step 2 forward and step 5 backward both show frame 2.
+        currentStep = activeAnimation.StepCount(activeDirection) - 1 - currentStep;
+        activeDirection = SpriteAnimationData.Opposite(activeDirection);
+    }
+
+    /// <summary>
+    /// Progress through the current pass in the direction it runs, so it rises when playing
+    /// backward too. Reverse makes it jump, because the pass then leads to the other end.
+    /// </summary>
     public float GetAnimationPercent()
     {
         if(!Playing)
             return 0;
 
-        // Frame 3 of 8 gives 0.375. The value stays below 1 while playing.
-        return (float)currentFrame/(float)(activeAnimation.frames.Count);
+        // Step 3 of 8 gives 0.375. The value stays below 1 while playing.
+        return (float)currentStep/(float)(activeAnimation.StepCount(activeDirection));
     }
 
     #endregion
@@ -307,8 +462,8 @@
     }
 
     /// <summary>
-    /// This local pause is independent of Game.Paused. Any Play or PlayFromStart that switches or
-    /// restarts an animation resumes it.
+    /// This local pause is independent of Game.Paused. Any Play, PlayFromStart or PlayReversed that
+    /// switches or restarts an animation resumes it.
     /// </summary>
     public void Pause()
     {
